Call-back balloons do not use the corner of the screen well. Each new one goes above the highest one, so when a lower balloon closes, its place stays empty and the stack keeps climbing. Once it reaches the top of the screen, further balloons cover each other and the user can miss a call to return. The remaining balloons should move down when one closes, is hidden or goes away by itself, even if someone had moved them. When there is no room above, new balloons should continue in a column to the left. The newest one still comes last.

PopUpBalloon decides a position once, at the moment a prompt is shown. It starts from the bottom of the primary screen's working area, takes the smallest Top of all balloons in m_lstBalloons, and puts the new window directly above that. Nothing looks at the positions again. CloseBalloons takes the matching windows out of the list and hides them, and the windows that stay are left where they are.

Two faults follow from this. The first is the gap: only the highest balloon counts, so space that becomes free lower down is never used while a higher one is still open. The second is the upper limit: Math.Max with area.Top keeps the window on the screen, but every prompt that no longer fits is pushed to the same top edge, over the ones already there.

Numbers make it plain. I take a working area 1920 wide and 1040 high with its origin at 0,0, and prompts of 300 by 200. The first five get Left 1620 and Top 840, 640, 440, 240 and 40. The sixth computes 40 minus 200, which is -160, and is clamped to 0, so it covers the fifth except for its lowest 40 pixels. The seventh computes -200, is clamped to 0 as well, and hides the sixth completely.

The gap works out just as badly. With four balloons open, closing the lowest three leaves one at Top 240 with nothing beneath it. The next prompt goes to Top 40, and the one after that is already clamped, although 600 pixels are free under the remaining window.

A smaller remedy would be to search for the first free gap when a prompt is shown. That fills holes, but prompts of different heights do not fit each other's gaps, and the order on the screen stops matching the order of arrival. It also does nothing for the overflow at the top. I prefer to treat the list as the order of the stack and compute every position from it whenever something changes. A single routine, ArrangeBalloons, then answers for both showing and closing.

ArrangeBalloons walks the list from the oldest entry, starting in the lower right corner and subtracting each window's height. When a window would rise above area.Top and the column already holds something, it goes on from the bottom again, to the left by the width of the widest balloon in that column. In the example the sixth prompt lands at Left 1320, Top 840, and the seventh at Left 1320, Top 640, both fully readable. After closing the lowest three of four, the last one moves to Top 840 and the next prompt appears at 640.

Two extremes need a defined result. A prompt taller than the working area does not trigger a new column when it stands at the bottom of one, because the test also asks that iBottom is above area.Bottom; it is clamped to area.Top just as it is now. If the columns reach the left edge, placing starts over at the right edge. Covering cannot be avoided at that point, but the window remains on the screen, and with the sizes above it takes more than thirty open prompts to get there.

Closing through CloseBalloons is not the only way a balloon can go away. A prompt is a Form and can be hidden or disposed by its own code or by the user. I know that CCallControl_CallBack calls CloseBalloon with its own ID, but I would not rest the layout on every path doing so. Therefore the class follows VisibleChanged and Disposed on each balloon it shows. A hidden balloon stays in the list, so the closing methods still find it, but it takes up no room; if it becomes visible again, it gets its place back. A disposed one leaves the list.

The main window also passes prompts from a table by their ID to PopUpBalloon, so the same window probably arrives more than once. The existing RemoveAll takes it out before it is added at the end, which keeps the newest call on top of the order. The event handlers need the same care: WatchBalloon always detaches before it attaches, so a prompt shown repeatedly does not collect several subscriptions. The new prompt is not yet visible when its position is computed, which is why ArrangeBalloons takes it as an argument and counts it regardless of Visible. When Show then raises VisibleChanged, the layout is computed again and normally finds everything in place; if the window gets a different size while being shown, that second pass corrects it.

Closing several balloons at once deserves attention too. They leave the list before they are hidden, so if each Hide set off a new layout, the survivors would slide over windows still waiting to be hidden. I stop following each window just before it is hidden and arrange the rest once after the loop.

Locking changes slightly. Today the location is set while m_lstBalloons is locked. With event handlers that take the same lock, that becomes risky: should a caller ever run on another thread, it would hold the lock while the move waits for the user-interface thread, and that thread could be waiting for the lock in a handler. So ArrangeBalloons only collects the positions under the lock and moves the windows after releasing it. This does not make the class safe to call from any thread, as it shows and hides forms directly, but it adds no deadlock of its own.

One consequence is deliberate. If a user has dragged a balloon elsewhere, it returns to the stack the next time the layout is computed. Remembering dragged windows would need another state per entry, and a prompt that is meant to sit in the corner does not justify it. To avoid needless movement, a window whose Location already matches is not touched.

The public methods keep their signatures, and the callers in the main window need no change. The list keeps its type as well, but its order now carries meaning, so the comment on the field has to say that. The summary of PopUpBalloon has to mention the further column, since a prompt no longer always appears above the others.

A test should use forms of known size and compare against Screen.PrimaryScreen.WorkingArea rather than fixed pixels. It should pin down that closing the lowest of three balloons moves the other two down with their order kept, that hiding or disposing one directly has the same effect, and that the first prompt which does not fit starts at the bottom, left of the first column. It should also show the same prompt twice and check that it occupies one place only, as the last in the stack. Closing all balloons and then showing one should put it back in the corner.

@@ -30,7 +30,10 @@
         private SoundPlayer m_Player = null;
         private string m_strPlayingCallID = string.Empty;
         private bool m_bMuteSound = false;
-        /// <summary>Balloons shown: the window, its kind and key (call-back ID).</summary>
+        /// <summary>
+        /// Balloons shown: the kind and the window, the oldest first. This is also their order on
+        /// the screen, from the corner upwards (see ArrangeBalloons).
+        /// </summary>
         private readonly List<KeyValuePair<QueueType, Form>> m_lstBalloons = new List<KeyValuePair<QueueType, Form>>();
 
         public static CWindowsMediaPlayer GetPlayerInstance()
@@ -98,7 +101,10 @@
             m_strPlayingCallID = string.Empty;
         }
 
-        /// <summary>Shows a call-back prompt as a balloon above the others in the screen's corner.</summary>
+        /// <summary>
+        /// Shows a call-back prompt as a balloon above the others in the screen's corner, or in a
+        /// further column to their left when there is no room above them.
+        /// </summary>
         public void PopUpBalloon(CCallControl_CallBack frmCallBack)
         {
             if (frmCallBack == null || frmCallBack.IsDisposed)
@@ -106,18 +112,41 @@
             lock (m_lstBalloons)
             {
                 m_lstBalloons.RemoveAll(b => b.Value.IsDisposed || ReferenceEquals(b.Value, frmCallBack));
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                int iTop = area.Bottom;
-                foreach (KeyValuePair<QueueType, Form> balloon in m_lstBalloons)
-                    iTop = Math.Min(iTop, balloon.Value.Top);
-                frmCallBack.StartPosition = FormStartPosition.Manual;
-                frmCallBack.Location = new Point(area.Right - frmCallBack.Width, Math.Max(area.Top, iTop - frmCallBack.Height));
                 m_lstBalloons.Add(new KeyValuePair<QueueType, Form>(QueueType.CALLBACK, frmCallBack));
             }
+            frmCallBack.StartPosition = FormStartPosition.Manual;
+            WatchBalloon(frmCallBack, true);
+            ArrangeBalloons(frmCallBack);
             frmCallBack.TopMost = true;
             frmCallBack.Show();
         }
 
+        /// <summary>Follows a balloon that is hidden, shown or disposed by itself; or stops following it.</summary>
+        private void WatchBalloon(Form frm, bool bWatch)
+        {
+            // Detached in any case: a prompt shown again must not be followed twice.
+            frm.VisibleChanged -= Balloon_VisibleChanged;
+            frm.Disposed -= Balloon_Disposed;
+            if (!bWatch)
+                return;
+            frm.VisibleChanged += Balloon_VisibleChanged;
+            frm.Disposed += Balloon_Disposed;
+        }
+
+        private void Balloon_VisibleChanged(object sender, EventArgs e)
+        {
+            ArrangeBalloons(null);
+        }
+
+        private void Balloon_Disposed(object sender, EventArgs e)
+        {
+            lock (m_lstBalloons)
+            {
+                m_lstBalloons.RemoveAll(b => ReferenceEquals(b.Value, sender));
+            }
+            ArrangeBalloons(null);
+        }
+
         /// <summary>True while a balloon is shown.</summary>
         public bool IsBalloonVisible()
         {
@@ -145,6 +174,7 @@
             CloseBalloons(b => true);
         }
 
+        /// <summary>Hides the balloons that match; the others move up to the corner.</summary>
         private void CloseBalloons(Predicate<KeyValuePair<QueueType, Form>> match)
         {
             List<Form> lstClose = new List<Form>();
@@ -159,9 +189,52 @@
             }
             foreach (Form frm in lstClose)
             {
+                // The others are arranged once, after all of these are hidden.
+                WatchBalloon(frm, false);
                 if (!frm.IsDisposed)
                     frm.Hide();
             }
+            ArrangeBalloons(null);
+        }
+
+        /// <summary>
+        /// Stacks the visible balloons from the lower right corner upwards, in columns from right
+        /// to left. frmNew: a balloon about to be shown, which gets a place too (or null).
+        /// </summary>
+        private void ArrangeBalloons(Form frmNew)
+        {
+            List<KeyValuePair<Form, Point>> lstPlaces = new List<KeyValuePair<Form, Point>>();
+            lock (m_lstBalloons)
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                int iRight = area.Right;
+                int iBottom = area.Bottom;
+                int iColumnWidth = 0;
+                foreach (KeyValuePair<QueueType, Form> balloon in m_lstBalloons)
+                {
+                    Form frm = balloon.Value;
+                    if (frm.IsDisposed || (!frm.Visible && !ReferenceEquals(frm, frmNew)))
+                        continue;
+                    if (iBottom < area.Bottom && iBottom - frm.Height < area.Top)
+                    {
+                        // The column is full: go on to its left, or over the first one at the screen's edge.
+                        iRight -= iColumnWidth;
+                        if (iRight - frm.Width < area.Left)
+                            iRight = area.Right;
+                        iBottom = area.Bottom;
+                        iColumnWidth = 0;
+                    }
+                    iBottom -= frm.Height;
+                    iColumnWidth = Math.Max(iColumnWidth, frm.Width);
+                    lstPlaces.Add(new KeyValuePair<Form, Point>(frm, new Point(iRight - frm.Width, Math.Max(area.Top, iBottom))));
+                }
+            }
+            // Moved outside the lock: moving a window can raise events that need the list.
+            foreach (KeyValuePair<Form, Point> place in lstPlaces)
+            {
+                if (!place.Key.IsDisposed && place.Key.Location != place.Value)
+                    place.Key.Location = place.Value;
+            }
         }
     }
 }
